Once a trading panel overrides a slippage, auto-stop or auto-take setting locally, applying the global settings always skips that group, and there is no single way to bring the panel back in line. Let a caller ask for global settings to be applied over local overrides, leaving the panel marked as not overridden. Ordinary application must keep respecting overrides, and the limit order range stays untouched.

ApplyGlobalSettings takes only the global settings and decides from the local flags what it may overwrite. The stop slippage check is typical: when StopOrderSlippageIsSetLocally is true, the mode is not copied and the panel keeps its own. That is right for routine synchronisation, but it makes an override sticky. A caller who wants to return a panel to the global values has to know every local flag, turn each one off, and only then apply. Missing one leaves that group silently overridden.

I want that intent expressed in the call itself, so I give ApplyGlobalSettings an optional discardLocal argument that defaults to false. When it is true, the four local flags are cleared before the first check runs, and the existing checks then let every group through. I prefer this to adding a second condition to each check, because the rule "a set flag shields its group" stays exactly as it reads today and the flags end up false without further work. A separate reset method that copies the values itself would duplicate the pairing of mode and value that the comment in this method insists on.

Take a panel with stop slippage mode Ticks and its local flag set, while the global mode is Percent. Today the call leaves Ticks in place and the flag true, and a call without the new argument still does. With discardLocal set to true, the flag becomes false first, the check passes, and the mode becomes Percent. A LimitOrderRange of 10 stays 10 in both cases: it has no global counterpart here, so there is nothing to reset it to, and I say so in the comment so nobody expects a full wipe.

The clearing goes into a small private helper beside IsLocalChanged, since both depend on the same set of flags and a flag added later has to reach both. The helper touches only flags, never values, so it makes sense only when followed by applying the settings, which is why I keep it private. The summary of IsLocalChanged speaks of groups shielded from ApplyGlobalSettings, and that is no longer unconditionally true, so its wording has to mention the discarding call. DOMUserConfig already calls ApplyGlobalSettings with one argument, and that call compiles and behaves as before. It also sets these flags by comparing the panel's modes and values with the global ones, which agrees with a false flag once they match.

A test should set all four flags with values that differ from the global ones. The plain call should change none of those groups. The discarding call should bring all four modes and values to the global ones, make IsLocalChanged return false, and leave LimitOrderRange and LimitOrderRangeIsPercent alone. A panel with no overrides should come out the same from either call.

@@ -200,11 +200,22 @@
         /// <summary>
         /// In case <paramref name="tradingSettings"/> are selected — apply them locally
         /// </summary>
-        internal void ApplyGlobalSettings(TradingSettings tradingSettings)
+        /// <param name="tradingSettings">Global settings to take the values from</param>
+        /// <param name="discardLocal">
+        /// If <c>true</c>, local overrides are dropped first, so every group follows the global settings again.
+        /// If <c>false</c>, groups overridden locally keep their values.
+        /// </param>
+        internal void ApplyGlobalSettings(TradingSettings tradingSettings, bool discardLocal = false)
         {
             // Each mode is copied together with its value, so a pair never mixes a global half
             // with a local half. LimitOrderRange and its percent flag have no global counterpart
-            // here and are left unchanged.
+            // here and are left unchanged, even when local overrides are discarded.
+            if (discardLocal)
+            {
+                // Must run before the checks below, which skip any group still flagged as local
+                ClearLocalOverrides();
+            }
+
             if (!StopOrderSlippageIsSetLocally) // Don't apply globals if overridden locally
             {
                 StopOrderSlippageMode = tradingSettings.StopSlippageMode;
@@ -247,7 +258,21 @@
         }
 
         /// <summary>
-        /// Returns true if any group is shielded from ApplyGlobalSettings. LimitOrderRange has no
+        /// Drops every local flag, so no group is shielded from ApplyGlobalSettings any more. The
+        /// values stay as they are until global settings are applied. A new local flag must be
+        /// added both here and in IsLocalChanged.
+        /// </summary>
+        private void ClearLocalOverrides()
+        {
+            IsAutoStopSetLocally = false;
+            IsAutoTakeSetLocally = false;
+            StopOrderSlippageIsSetLocally = false;
+            TriggerOrderSlippageIsSetLocally = false;
+        }
+
+        /// <summary>
+        /// Returns true if any group is shielded from ApplyGlobalSettings, unless that call is
+        /// told to discard local overrides. LimitOrderRange has no
         /// local flag, so it never affects the result.
         /// </summary>
         internal bool IsLocalChanged()
